Several wielding tests hold a mouse button, the Q key or an open menu page across steps, and release them only on the happy path. If an assertion fails in between, the button stays down or the menu page stays open, and whatever runs next starts from that state. The drop test also never lets go of the left button at all. Every hold and every temporary menu page in these tests should be undone when the test ends, whether it passes or fails, so that one failure does not turn into a run of misleading failures elsewhere.

The tests drive input through the harness directly. `Lmb.Press()`, `Rmb.Press()` and `Keyboard.current[Key.Q].Press()` put a button down and leave it down, and a later `.Release()` call lets it go. Between the two calls there are steps and assertions. In `MeleeSwing_HurtsWhatItMeets_AndAChargedSwingHitsHarder_ThenTheValuesGoBack`, the left button is pressed, the engine runs for 1 s, `Assert.Equal(1f, Wielder.SwingCharge)` runs, and only then comes `Lmb.Release()`. If the charge is off, xUnit throws out of the method at the assertion and the release never happens. The same pattern appears in the throw test with `Rmb`, in the controls-hint test around the "CHARGED - RELEASE!" check, and in the drop test around Q.

The drop test is worse. It presses `Lmb` to grab the gun straight back after the drop, checks the Interact behaviour twice, and then ends. It never calls `Lmb.Release()`, so even a fully passing run leaves the left mouse button held. `Mouse.current` and `Keyboard.current` are process-wide devices. Unless `Game.Level()` resets device state, and it probably only builds a fresh scene, the next test that taps `Lmb` starts with the button already down. A tap then sees no press edge, and a swing or shot that should land does not.

`FireGun_ShootsWhatIsAimedAt_AsYourAttack` has the same problem with a different kind of state. It assigns a freshly made `MenuPage` to `MenuManager.instance.currentMenuPage`, runs, taps, and asserts the enemy is still at 75. Only after that does it set the page back to `null`. If that assertion fails, for example because the menu check regressed and the shot landed, the page stays open for every later test that reads `MenuManager.instance`. The test already protects the Photon flags with try/finally in the room part. The menu page a few lines above has no such protection, so the file is inconsistent with itself.

The cost is not only tidiness. A test that leaves Q held can make a later `Host.Tap(Key.Q)` meaningless. A test that leaves the menu page open silently blocks every later shot. One real regression then shows up as a cluster of unrelated failures, and the first failure is the only one worth reading. That is a bug in the test logic itself.

I want a single way to say "hold this button for these steps", with the release guaranteed. I will write a small private static helper next to `Lmb` and `Rmb` that takes a `ButtonControl` and a `System.Action`. It calls `Press()`, runs the action inside `try`, and calls `Release()` in `finally`. `Keyboard.current[Key.Q]` is a key control, which derives from `ButtonControl`, and the file already calls `Press()` and `Release()` on it exactly as on `Lmb`, so the helper covers Q as well.

I considered simply wrapping each existing press/release pair in its own try/finally inline. That works, but it adds five near-identical blocks, and it still leaves the next person to remember the pattern when they add a new charged action. A named helper also reads better, because the held section becomes the lambda body and its extent is obvious. I also considered resetting all devices in a shared fixture or constructor. That needs knowledge of the harness's reset API that this file does not use anywhere, so I stay with the calls the file already makes.

The helper's body runs at exactly the point where the old `Press()` call stood, and the release happens exactly where the old `Release()` call stood, so the order of steps stays the same. In the throw test, for example, the old sequence is: press Rmb, run 0.5 s, check the charge is in 0.45–0.55, run 0.6 s, release, step. The new sequence has the press, the 0.5 s run, the range check and the 0.6 s run inside the helper, the release in its `finally`, then the same `Engine.Step()`. `ThrowChargeLevel` is therefore sampled at the same moment as before, and the release still follows the 1.1 s hold, after the charge has already passed full.

In the drop test, Q is held across one `Engine.Step()` and the three assertions about `Wielder.Equipped`, the empty `playerGrabbing`, and `InventoryToggle` reading false. Moving these into a held block keeps the existing comment accurate, since it talks about "while Q is down". The left-button section becomes a second held block that contains the grab step, both Interact taps and the 0.3 s wait. The only behavioural difference on a passing run is that Lmb is now released after the final `Assert.NotEqual(on, toggle.toggleState)`. Nothing in the test reads state after that, so no check moves or loosens. I extend the existing comment to say the button is let go once the checks are done.

For the menu page, the same guarantee comes from try/finally instead of the helper, because the state is a field assignment and not a button. The 0.3 s run, the tap and the "still 75" assertion go inside `try` after the page is set, and `MenuManager.instance.currentMenuPage = null` moves into `finally`. The separate `null` assignment before the room section then goes away, since the page is already closed by the time that code runs. The comment "Not while a menu page is open." stays above the block, and the room comment keeps its place.

Consider a concrete failing case in the melee test. Suppose the charge rate regresses so that `SwingCharge` reads 0.8 after 1 s. With the present lines, the assertion throws, `Lmb` stays pressed, and the next test that calls `Host.Tap(Lmb)`, such as the gun test, presses an already-down button. The shot does not fire and that test fails at 100 ≠ 75 as well. With the new lines, the `finally` releases Lmb before the exception leaves the method. The gun test then gets its normal press edge and either passes or fails on its own merits.

A second case is the gun test when the menu block is broken. Today the second tap takes health to 50, `Assert.Equal(75, ...)` throws, and `currentMenuPage` stays pointing at the made page for every later test. After the change, the `finally` clears it before xUnit records the failure.

There are a few edge cases. If `Release()` itself throws inside `finally`, that exception would replace the original assertion failure. Release is a plain device-state call in this harness, so I accept that. The lambdas capture `level`, `toggle` and `on`, which are all locals assigned before the block and not reassigned inside it, so capture changes nothing. I do not touch `Host.Tap` calls, because a tap presses and releases in one call already. I do not touch the Photon try/finally, which is already right.

To verify the change, I will check that every test still passes unchanged, since no expected value or timing moves. I will also force one of the held assertions to fail and confirm that the next test, in the same run, no longer fails as a side effect. Finally, I will update the file's header comment so that it mentions the helper next to the Lmb and Rmb shorthand, because that comment describes the file's vocabulary.

@@ -2,8 +2,9 @@
  * Walks through wielding. It covers equipping a looked-at item with Interact, dropping with Q,
  * swinging and charged melee, and firing a gun both locally and through the master-client path. It
  * also covers throwing, auto-wielding from a native spot, hiding the grab beam, and the controls
- * hint. Lmb and Rmb are shorthand for the mouse buttons. Wielder's static Equipped, Held,
- * SwingCharge and ThrowChargeLevel expose the mod's state directly.
+ * hint. Lmb and Rmb are shorthand for the mouse buttons, and Holding keeps a button down only
+ * for the steps it wraps, letting it go even when one of them fails. Wielder's static Equipped,
+ * Held, SwingCharge and ThrowChargeLevel expose the mod's state directly.
  */
 using System.Linq;
 using Example;
@@ -20,6 +21,21 @@
 {
     private static ButtonControl Lmb => Mouse.current.leftButton;
     private static ButtonControl Rmb => Mouse.current.rightButton;
+
+    // Presses the button, runs the steps, and releases it even when an assertion in between
+    // fails, so no test leaves a button down for the next one.
+    private static void Holding(ButtonControl button, System.Action whileDown)
+    {
+        button.Press();
+        try
+        {
+            whileDown();
+        }
+        finally
+        {
+            button.Release();
+        }
+    }
 
     [Fact]
     public void Equip_PromptThenInteractWields_RenamesThePrompt_AndHoldsBackToggleAndBattery()
@@ -47,23 +63,27 @@
         level.Wield(level.Gun);
         ItemToggle toggle = level.Gun.GetComponent<ItemToggle>();
         bool on = toggle.toggleState;
-        Keyboard.current[Key.Q].Press();
-        Engine.Step();
-        Assert.False(Wielder.Equipped);
-        Assert.Empty(level.Gun.playerGrabbing);
-        // While Q is down and dropping the weapon, InventoryToggle (also on Q) reads false, so the
-        // drop doesn't open the inventory too.
-        Assert.False(InputManager.instance.KeyHold(InputKey.InventoryToggle));
-        Keyboard.current[Key.Q].Release();
+        Holding(Keyboard.current[Key.Q], () =>
+        {
+            Engine.Step();
+            Assert.False(Wielder.Equipped);
+            Assert.Empty(level.Gun.playerGrabbing);
+            // While Q is down and dropping the weapon, InventoryToggle (also on Q) reads false, so the
+            // drop doesn't open the inventory too.
+            Assert.False(InputManager.instance.KeyHold(InputKey.InventoryToggle));
+        });
         // Grabbed straight back, Interact doesn't switch the gun within 0.25 s of the drop; it does after.
-        Lmb.Press();
-        Engine.Step();
-        Host.Tap(Key.E);
-        Assert.True(level.Grabber.grabbed);
-        Assert.Equal(on, toggle.toggleState);
-        Engine.Run(0.3f);
-        Host.Tap(Key.E);
-        Assert.NotEqual(on, toggle.toggleState);
+        // Lmb is let go once these checks are done.
+        Holding(Lmb, () =>
+        {
+            Engine.Step();
+            Host.Tap(Key.E);
+            Assert.True(level.Grabber.grabbed);
+            Assert.Equal(on, toggle.toggleState);
+            Engine.Run(0.3f);
+            Host.Tap(Key.E);
+            Assert.NotEqual(on, toggle.toggleState);
+        });
     }
 
     [Fact]
@@ -76,10 +96,11 @@
         Engine.Run(0.5f);
         // A quick tapped swing deals the base 20, taking 100 to 80.
         Assert.Equal(80, level.Enemy.Health.healthCurrent);
-        Lmb.Press();
-        Engine.Run(1f);
-        Assert.Equal(1f, Wielder.SwingCharge);
-        Lmb.Release();
+        Holding(Lmb, () =>
+        {
+            Engine.Run(1f);
+            Assert.Equal(1f, Wielder.SwingCharge);
+        });
         Engine.Run(0.2f);
         // After a 1 s hold SwingCharge is full at 1, and the swing deals 32, which is 1.6 times
         // the base 20. Then 0.5 s later the collider is back at 20, and both hits count as yours.
@@ -103,11 +124,17 @@
         Assert.Equal("1", level.Stat("Your hits"));
         // Not while a menu page is open.
         MenuManager.instance.currentMenuPage = Host.Make("Menu Page").Part<MenuPage>();
-        Engine.Run(0.3f);
-        Host.Tap(Lmb);
-        Assert.Equal(75, level.Enemy.Health.healthCurrent);
+        try
+        {
+            Engine.Run(0.3f);
+            Host.Tap(Lmb);
+            Assert.Equal(75, level.Enemy.Health.healthCurrent);
+        }
+        finally
+        {
+            MenuManager.instance.currentMenuPage = null;
+        }
         // In a room as the master client, the shot comes through the event and fires the gun in hand.
-        MenuManager.instance.currentMenuPage = null;
         PhotonNetwork.InRoom = PhotonNetwork.IsMasterClient = true;
         try
         {
@@ -125,13 +152,14 @@
     {
         Level level = Game.Level();
         level.Wield(level.Sword);
-        Rmb.Press();
-        Engine.Run(0.5f);
-        // Half a second of holding gives about half a charge, so the full 1.1 s hold passes a full
-        // charge before release.
-        Assert.InRange(Wielder.ThrowChargeLevel, 0.45f, 0.55f);
-        Engine.Run(0.6f);
-        Rmb.Release();
+        Holding(Rmb, () =>
+        {
+            Engine.Run(0.5f);
+            // Half a second of holding gives about half a charge, so the full 1.1 s hold passes a full
+            // charge before release.
+            Assert.InRange(Wielder.ThrowChargeLevel, 0.45f, 0.55f);
+            Engine.Run(0.6f);
+        });
         Engine.Step();
         Assert.False(Wielder.Equipped);
         // One step after release the weapon has left the hand. The next step checks the launch: 18
@@ -179,10 +207,11 @@
         Engine.Run(0.3f);
         string[] melee = { "SWORD", "LMB", "SWING", "HOLD LMB", "CHARGE SWING", "HOLD RMB", "THROW", "1", "HOLSTER", "Q", "DROP" };
         Assert.All(melee, t => Assert.True(level.Shows(t), t));
-        Lmb.Press();
-        Engine.Run(1f);
-        Assert.True(level.Shows("CHARGED - RELEASE!"));
-        Lmb.Release();
+        Holding(Lmb, () =>
+        {
+            Engine.Run(1f);
+            Assert.True(level.Shows("CHARGED - RELEASE!"));
+        });
         Host.Tap(Key.Q);
         Engine.Run(0.3f);
         // After the drop and a 0.3 s fade, the name line is gone. The gun's hint then shows FIRE
